The branch schedule view model lists opening hours for the week and marks today's row in bold, but it never says whether the branch is open right now. The reader has to compare the clock with a row, and after closing time must hunt for the next open day. We want a bindable text, EstadoActual, saying in Spanish either that the branch is open and when it closes, or that it is closed and when it next opens. Hours running past midnight must count correctly, and a branch with no open day just reads as closed. Existing rows and their texts stay as they are.

GetHorarioSucursal walks sucursal.HorarioSemanal and adds one row per entry, with the day, a text and a style. The only thing tied to the present moment is the style: a row whose numeroDia matches today's DayOfWeek gets Label-Palanquin-Bold. There is also a local, horarioDia, that looks up today's entry before the loop, but the loop takes its data from sucursalHorario and nothing in the code around the lookup puts horarioDia to use. It looks like the start of exactly this feature.

The gap is easy to see with an example. Suppose today is Monday, the entry's local hours are 08:30 to 17:00, and it is 18:00. The present lines give a bold Monday row with hours in it, and that is all. Someone looking at it has to notice that 17:00 has passed and then find the next row that is not "Cerrado". With the new property the same branch, open on Tuesday at the same hours, yields "Cerrado, abre el Martes a las 08:30", assuming dia holds the capitalised day name. At 10:15 on that Monday it yields "Abierto, cierra a las 17:00", and at 07:00 "Cerrado, abre hoy a las 08:30".

I could build on horarioDia and only judge today's entry, but that is wrong in two situations. Once today's hours are over, today's entry has nothing useful left to say, and the next opening is on another day. And a branch that opens at 18:00 and closes at 02:00 is still open at 01:00 on the following day, while that day's own entry says it opens in the evening. So I replace the lookup with a short walk over dates rather than a single match.

The walk in ActualizarEstado starts at yesterday and runs to the same weekday next week, that is offsets -1 to 7. For each date it finds the entry by numeroDia, skips it when there is none or when abierto is false, and places opening and closing on that real date. The first period whose closing is still ahead decides the answer: if its opening has been reached the branch is open, otherwise that opening is the next one. Going as far as 7 matters for a branch that opens on a single weekday and has already closed today; stopping at 6 would report plain "Cerrado" although it opens again in a week.

Closing at or before opening means the period ends on the following day, so I add one day to the closing. With 18:00 to 02:00 at 01:00 on Tuesday, Monday's period ends on Tuesday at 02:00, which is still ahead, and the result is "Abierto, cierra a las 02:00". With ordinary hours, yesterday's closing is always behind us and the walk simply moves on. Closing exactly at midnight also works: the period ends at today's 00:00, and the comparison ahora >= cierre skips it from that instant.

Equal opening and closing times need a decision. I read them as a full day, since an entry flagged abierto with zero length makes little sense. A branch that is open around the clock will then read as open with a closing time that really is the start of the next period. That is slightly clumsy wording, but the open state is right, and inventing a separate text for it would be guessing at how the data is meant.

The times have to go through the same conversion as the rows, or the status and the list could contradict each other. Today each entry's horaInicio and horaFin are turned into strings, parsed with Convert.ToDateTime and shifted with ToLocalTime, which treats Unspecified and Utc values as UTC. I move that expression into HoraLocal and use it in both places. Only the time of day matters afterwards, so the date that parsing attaches plays no part beyond the shift. The conversion itself is the same, so the row hours do not change.

The style line currently reads DateTime.Now for every row. If the status took yet another reading, a schedule built right around midnight could bold one day and describe another. I take the clock once, as ahora, and use it for both the bold comparison and the status. For any build that does not straddle midnight this gives the same bold row as now.

I call the status step after the loop, inside the same try. If an entry has a time that cannot be parsed, the existing catch still writes the message and the rows added so far remain; EstadoActual then stays null rather than claiming something about a schedule that was not fully read. Computing the status first would let a problem there cost rows, which is the worse trade.

The property follows the same setter pattern as Sucursal, with an ordinal comparison and a change notification. It is worked out once, at construction, just as the rows are. A popup left open across closing time would therefore show a stale text. A timer could fix that, but it brings lifetime questions that probably belong to the view, and a popup is likely short-lived, so I leave it out and say in the summary that the text describes the moment of building.

The popup builds this view model from its branch, and a home test counts seven rows in Horarios, so the constructor signature and the row list have to stay compatible, and they do. The status is not a row, precisely so that this count holds. The popup still needs a label bound to EstadoActual before anyone sees the text; that markup is a separate step.

Because the clock is read inside the method, tests should use schedules whose answer does not depend on the hour. Seven entries with abierto false must give "Cerrado". Seven open entries with identical start and end must always begin with "Abierto, cierra a las". An overnight case can be built by choosing times relative to the current UTC hour, with yesterday's entry open and today's closed. The row count and the row texts, including the existing spacing around the dash, are worth pinning alongside so that the shared conversion is covered too.

@@ -1,8 +1,10 @@
 /*
  * Builds a branch's weekly schedule for display. The constructor turns each HorarioSemanal entry
  * of the given Sucursal into a HorariosHelper row with the day, an hours text or "Cerrado", and a
- * label style, and the row for today is bold. Everything runs once at construction. An exception
- * is only written to debug output, and any rows already added are kept.
+ * label style, and the row for today is bold. It also works out one status text that says whether
+ * the branch is open at that moment and when it next closes or opens. Everything runs once at
+ * construction. An exception is only written to debug output, any rows already added are kept, and
+ * the status text is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,76 @@
             }
         }
 
+        /// <summary>
+        /// Whether the branch is open at the moment the schedule is built, with the time it closes
+        /// or the day and time it next opens.
+        /// </summary>
+        public string EstadoActual
+        {
+            get => estadoActual;
+            set
+            {
+                if (string.Equals(estadoActual, value, StringComparison.Ordinal))
+                    return;
+                estadoActual = value;
+                OnPropertyChanged("EstadoActual");
+            }
+        }
+
         private string sucursal;
         /// <summary>
         /// Rows are added to this list in place during construction, so the Horarios setter and its
         /// change notification are not used for them.
         /// </summary>
         private List<HorariosHelper> horarios { get; set; } = new List<HorariosHelper>();
+        private string estadoActual;
 
         public HorarioScursalVM(Sucursal sucursal)
         {
             GetHorarioSucursal(sucursal);
+        }
+
+        /// <summary>
+        /// Parses a time from its string form and shifts it to local time. ToLocalTime treats a
+        /// value of Unspecified or Utc kind as UTC.
+        /// </summary>
+        private static DateTime HoraLocal(string hora)
+        {
+            return Convert.ToDateTime(hora).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Sets EstadoActual from the first open period that has not ended yet. The search starts at
+        /// yesterday, whose hours can run past midnight, and ends at this weekday of next week.
+        /// </summary>
+        private void ActualizarEstado(Sucursal sucursal, DateTime ahora)
+        {
+            for (int dias = -1; dias <= 7; dias++)
+            {
+                var fecha = ahora.Date.AddDays(dias);
+                var horario = sucursal.HorarioSemanal.Find(x => x.numeroDia == (int)fecha.DayOfWeek);
+                if (horario == null || !horario.abierto)
+                    continue;
+
+                var apertura = fecha + HoraLocal(horario.horaInicio.ToString()).TimeOfDay;
+                var cierre = fecha + HoraLocal(horario.horaFin.ToString()).TimeOfDay;
+                // Closing at or before the opening time means closing on the following day.
+                if (cierre <= apertura)
+                    cierre = cierre.AddDays(1);
+                if (ahora >= cierre)
+                    continue;
+
+                if (ahora >= apertura)
+                {
+                    EstadoActual = "Abierto, cierra a las " + cierre.TimeOfDay.ToString(@"hh\:mm");
+                    return;
+                }
+                string cuando = dias == 0 ? "hoy" : $"el {horario.dia}";
+                EstadoActual = $"Cerrado, abre {cuando} a las " + apertura.TimeOfDay.ToString(@"hh\:mm");
+                return;
+            }
+
+            EstadoActual = "Cerrado";
         }
 
         private void GetHorarioSucursal(Sucursal sucursal)
@@ -56,13 +118,12 @@
             try
             {
                 Sucursal = "Horario de " + sucursal.sucursal;
-                var horarioDia = sucursal.HorarioSemanal.Find(x => x.numeroDia == (int)DateTime.Now.DayOfWeek);
+                // Read once, so that the bold row and the status text refer to the same moment.
+                var ahora = DateTime.Now;
                 foreach (var sucursalHorario in sucursal.HorarioSemanal)
                 {
-                    // Each time is parsed from its string form and shifted to local time.
-                    // ToLocalTime treats a value of Unspecified or Utc kind as UTC.
-                    var fechaInicio = Convert.ToDateTime(sucursalHorario.horaInicio.ToString()).ToLocalTime();
-                    var fechaFin = Convert.ToDateTime(sucursalHorario.horaFin.ToString()).ToLocalTime();
+                    var fechaInicio = HoraLocal(sucursalHorario.horaInicio.ToString());
+                    var fechaFin = HoraLocal(sucursalHorario.horaFin.ToString());
                     string horaInicio = fechaInicio.TimeOfDay.ToString(@"hh\:mm");
                     string horaFin = fechaFin.TimeOfDay.ToString(@"hh\:mm");
                     if (horaInicio.Contains("."))
@@ -94,9 +155,11 @@
                     {
                         Dia = sucursalHorario.dia,
                         Texto = sucursalHorario.abierto ? $"{horaInicio} - {horaFin}" : "Cerrado",
-                        StyleText = sucursalHorario.numeroDia.Equals((int)DateTime.Now.DayOfWeek) ? (Style)Application.Current.Resources["Label-Palanquin-Bold"] : (Style)Application.Current.Resources["Label-Palanquin-Regular"]
+                        StyleText = sucursalHorario.numeroDia.Equals((int)ahora.DayOfWeek) ? (Style)Application.Current.Resources["Label-Palanquin-Bold"] : (Style)Application.Current.Resources["Label-Palanquin-Regular"]
                     });
                 }
+
+                ActualizarEstado(sucursal, ahora);
             }
             catch (Exception ex)
             {
